The k_1 leaf always says the value comes from thickness and cover, whatever actually decided it. For long-term cracking that can mislead: a thick section with low cover that stays uncracked at early age gets 0.8 because it is uncracked, yet the annotation still credits thickness and cover, which would have given 1.14. Make it possible to get an early-age or long-term k_1 leaf whose annotation states the deciding condition, with the thickness and cover figures where they matter, so a checker can follow the value. Leaves built from an already computed k_1 must stay exactly as they are.

K1Leaf takes a finished k1 and a BondCondition, and writes one fixed sentence: "C766 $k_1$: thickness/cover (§3.5.2), not from bar surface." The note about a disregarded bar surface follows it. By then the number has lost its origin. The leaf cannot tell whether 0.8 means a thin section, a deep cover, or a section that never cracked at early age, so it says the same thing for all three and for 1.14 as well.

The long-term case is where this is wrong and not merely vague. The rule there is full bond unless the section cracked at early age. Take h of 400 mm, cover of 40 mm and an uncracked outcome. The coefficient is 0.8, but the early-age test, h over 300 and cover at most 50, gives 1.14 for those same dimensions. A reader who follows the annotation back to thickness and cover arrives at the wrong number and suspects the calculation. The crack spacing code does pass a LongTerm result into K1Leaf, so this combination is reachable.

I cannot repair this inside K1Leaf from k1 alone. Comparing it with FullBond and PoorEarlyAgeBond would name the bond class but still not the reason, and it would tie wording to floating-point equality. The reason has to be worked out where the inputs are known. So I add EarlyAgeLeaf and LongTermLeaf, which take the dimensions, and the outcome for the long-term one, and produce both value and explanation. I prefer separate names to more K1Leaf overloads, because a run of bare doubles that means k1 in one overload and h_mm in another invites mistakes.

K1Leaf keeps its signature and its text. All three go through a private Leaf that holds the symbol, the label and the sentence frame, and K1Leaf passes in "thickness/cover (§3.5.2)", so its annotation comes out character for character as before. Existing callers therefore see no difference, and the crack spacing code gets the fuller text only once it asks for the new leaves.

For 400 mm and 40 mm uncracked, the long-term leaf still carries 0.8 but reads "C766 $k_1$: full bond for a section uncracked at early age, not from bar surface." I leave §3.5.2 off that sentence because the thickness and cover rule is not what decided it. The same section cracked carries 1.14 and reads "poor early-age bond as $h$ = 400 mm > 300 mm and cover = 40 mm ≤ 50 mm (§3.5.2)". With cover at 60 mm, the early-age leaf carries 0.8 and gives "full bond as cover = 60 mm > 50 mm (§3.5.2)".

The explanation must never disagree with the value, so the limits become two private constants used by both EarlyAge and the wording, with the comparisons in the same direction: exactly 300 mm is still full bond and exactly 50 mm is still poor bond in a thicker section. If a section is thin and also has deep cover, only the thickness is quoted, since that alone settles it. Figures are written with the invariant culture so a report does not switch decimal separators by machine, and I do not round them, because 300.4 mm shown as 300 mm > 300 mm would look absurd. The comment on the surface note says the ribbed annotation ends at the §3.5.2 sentence, which stops being true for the uncracked leaf, so it needs rewording.

Tests should pin the K1Leaf annotation as it stands, then the value and text of the new leaves at 300 mm and just over, and at 50 mm and just over. They should cover the uncracked and cracked outcomes for the same thick, low-cover section, and a plain bar, to show that the surface note still follows the new sentence with a single space. One case under a comma-decimal culture with a fractional thickness is worth having.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ZalroNo.Section.DesignCodes.Eurocode2.SLS;
 using ZalroNo.Section.DomainObjects.Expressions;
 using ZalroNo.Section.DomainObjects.Materials;
@@ -19,10 +20,13 @@
     /// </summary>
     public const double PoorEarlyAgeBond = 1.14;
 
+    private const double ThicknessLimit_mm = 300;
+    private const double CoverLimit_mm = 50;
+
     /// <summary>
     /// 1.14 above 300 mm deep at 50 mm or less of cover, else 0.8.
     /// </summary>
-    public static double EarlyAge(double h_mm, double cover_mm) => h_mm > 300 && cover_mm <= 50 ? PoorEarlyAgeBond : FullBond;
+    public static double EarlyAge(double h_mm, double cover_mm) => h_mm > ThicknessLimit_mm && cover_mm <= CoverLimit_mm ? PoorEarlyAgeBond : FullBond;
 
     /// <summary>
     /// k<sub>1</sub> for long-term cracking: full bond unless the section cracked at early age, in which case the early-age rule applies.
@@ -36,14 +40,43 @@
     /// <summary>
     /// The k<sub>1</sub> leaf for a calculation, annotated as set by thickness and cover rather than by the bar surface.
     /// </summary>
-    public static Var K1Leaf(double k1, BondCondition bond) => Expr.Var("k_1", k1) with
+    public static Var K1Leaf(double k1, BondCondition bond) => Leaf(k1, "thickness/cover (§3.5.2)", bond);
+
+    /// <summary>
+    /// The early-age k<sub>1</sub> leaf, annotated with the thickness or cover that decides the value.
+    /// </summary>
+    public static Var EarlyAgeLeaf(double h_mm, double cover_mm, BondCondition bond) =>
+        Leaf(EarlyAge(h_mm, cover_mm), EarlyAgeBasis(h_mm, cover_mm), bond);
+
+    /// <summary>
+    /// The long-term k<sub>1</sub> leaf, annotated with the early-age outcome or the early-age rule, whichever decides the value.
+    /// </summary>
+    public static Var LongTermLeaf(EarlyAgeCrackingOutcome earlyAgeOutcome, double h_mm, double cover_mm, BondCondition bond) =>
+        Leaf(LongTerm(earlyAgeOutcome, h_mm, cover_mm), LongTermBasis(earlyAgeOutcome, h_mm, cover_mm), bond);
+
+    private static Var Leaf(double k1, string basis, BondCondition bond) => Expr.Var("k_1", k1) with
     {
         Label = "bond coefficient",
-        Annotation = $"C766 $k_1$: thickness/cover (§3.5.2), not from bar surface." + DisregardedSurfaceNote(bond)
+        Annotation = $"C766 $k_1$: {basis}, not from bar surface." + DisregardedSurfaceNote(bond)
     };
 
+    private static string LongTermBasis(EarlyAgeCrackingOutcome earlyAgeOutcome, double h_mm, double cover_mm) => earlyAgeOutcome switch
+    {
+        EarlyAgeCrackingOutcome.Uncracked => "full bond for a section uncracked at early age",
+        EarlyAgeCrackingOutcome.Cracked => EarlyAgeBasis(h_mm, cover_mm)
+    };
+
+    private static string EarlyAgeBasis(double h_mm, double cover_mm) => (h_mm > ThicknessLimit_mm, cover_mm <= CoverLimit_mm) switch
+    {
+        (true, true) => $"poor early-age bond as $h$ = {Mm(h_mm)} > {Mm(ThicknessLimit_mm)} and cover = {Mm(cover_mm)} ≤ {Mm(CoverLimit_mm)} (§3.5.2)",
+        (true, false) => $"full bond as cover = {Mm(cover_mm)} > {Mm(CoverLimit_mm)} (§3.5.2)",
+        (false, _) => $"full bond as $h$ = {Mm(h_mm)} ≤ {Mm(ThicknessLimit_mm)} (§3.5.2)"
+    };
+
+    private static string Mm(double value) => value.ToString(CultureInfo.InvariantCulture) + " mm";
+
     /// <summary>
-    /// Ribbed bars add nothing, so the annotation ends at the §3.5.2 sentence. Every other note
+    /// Ribbed bars add nothing, so the annotation ends at the sentence on what sets k<sub>1</sub>. Every other note
     /// starts with a space because it is appended straight after that sentence. Neither switch has
     /// a default arm, so an unlisted surface or profiled source throws a SwitchExpressionException
     /// rather than giving an empty note.
